The window helpers can move and resize a window, or push it into or out of the topmost band, but they cannot stack it relative to one particular window. A backdrop that belongs right under its partner therefore cannot be kept there. We want to put a window directly behind a given one, either leaving its bounds alone or setting them in the same step, and to ask whether it already sits there. Nothing should be activated, and a missing or identical partner should be refused. Existing calls must behave as before.

The imported SetWindowPos is used in two ways today. The bounds call passes IntPtr.Zero as the insert-after handle together with SWP_NOZORDER, so the stacking order is left alone. The other call passes HWND_TOPMOST or HWND_NOTOPMOST with SWP_NOMOVE and SWP_NOSIZE, so only the band changes. Neither lets a caller supply a real window handle as the insert-after argument, although that is exactly what the native function accepts for placing one window right behind another.

Take a backdrop with handle 0x100, a partner with handle 0x200 and a rectangle at 10, 20 sized 100 by 50. The present bounds call sends 0x100, zero, 10, 20, 100, 50 and flags 0x0014: the window moves, but its place in the stack is whatever it was. Asking for the non-topmost band sends -2 with flags 0x0013, which says nothing about 0x200. No combination of the two expresses "just under 0x200".

I add SetBehind for restacking alone and SetBoundsBehind for restacking with new bounds. For the same input SetBoundsBehind sends 0x100, 0x200, 10, 20, 100, 50 and flags 0x0010, because only SWP_NOACTIVATE remains. SetBehind sends 0x100, 0x200, four zeros and flags 0x0013, so the zeros are ignored. I want the combined form as a method of its own, since doing the move and the restack as two native calls leaves a moment in which the window has its new bounds but its old place in the stack, and on an overlay that can show as a flash.

I leave the existing bounds method as it is instead of giving it another parameter. Its promise is to keep the stacking order, and mixing in an optional partner would blur that. Both new setters go through one private PlaceBehind, which always adds SWP_NOACTIVATE and takes the remaining flags from its caller, so the rule about what counts as a valid partner lives in one place.

That rule matters because zero is not a neutral value here. Once SWP_NOZORDER is absent, a zero insert-after handle means the top of the stack, so a partner whose handle is missing would send the backdrop to the front, the opposite of the request. A window also cannot sit behind itself. In both cases PlaceBehind returns false without calling the native function, which means SetBoundsBehind applies no bounds either. A half-done placement that reports failure would be harder to reason about.

For the query I import GetWindow and ask for GW_HWNDPREV, the window immediately above in the stacking order. GetBehind compares that with the partner. With 0x200 directly above 0x100 it returns true; with any other window in between, hidden ones included, it returns false. GetWindow gives zero when nothing is above, so without a check a zero partner would match a window at the very top. GetBehind therefore rejects a zero partner first. The relation is only meaningful between siblings, such as two top-level windows.

A test on a device should pin down the stacking after each setter, unchanged bounds after SetBehind, exact bounds after SetBoundsBehind, and a false result with nothing moved for a zero or identical partner. It should also confirm that the active window does not change. One point still has to be checked there: how the platform treats a non-topmost window placed behind a topmost one, as the two bands may limit where it lands. Callers pairing such windows should probably put both in the same band first.

@@ -15,6 +15,7 @@
         private const uint SWP_NOACTIVATE = 0x0010;
         private const int GWL_EXSTYLE = -20;
         private const uint WS_EX_TOPMOST = 0x00000008;
+        private const uint GW_HWNDPREV = 3;
 
         [DllImport("coredll.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Unicode)]
         static extern private bool SetWindowPos(
@@ -30,6 +31,9 @@
         [DllImport("coredll.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode)]
         private static extern UInt32 GetWindowLong(IntPtr hWnd, int nIndex);
 
+        [DllImport("coredll.dll", EntryPoint = "GetWindow", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         /// <summary>
         /// Special insert-after handles that move a window into or out of the topmost band.
         /// </summary>
@@ -41,6 +45,13 @@
             // SWP_NOZORDER keeps the stacking order, so the zero insert-after handle is ignored.
             // The window is not activated.
             return SetWindowPos(hWnd, IntPtr.Zero, r.X, r.Y, r.Width, r.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        internal static bool SetBoundsBehind(IntPtr hWnd, IntPtr hWndFront, Rectangle r)
+        {
+            // No extra flags: position, size and stacking order all change in a single call,
+            // so the window is never seen at its new bounds in its old place in the stack.
+            return PlaceBehind(hWnd, hWndFront, r, 0);
         }
 
         internal static bool GetTopMost(IntPtr hWnd)
@@ -55,5 +66,30 @@
             // stacking order changes.
             return SetWindowPos(hWnd, (topMost ? HWND_TOPMOST : HWND_NOTOPMOST), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
         }
+
+        internal static bool GetBehind(IntPtr hWnd, IntPtr hWndFront)
+        {
+            // GetWindow returns zero when no window is above hWnd, so a zero hWndFront must
+            // not be taken for a match.
+            return hWndFront != IntPtr.Zero && GetWindow(hWnd, GW_HWNDPREV) == hWndFront;
+        }
+        internal static bool SetBehind(IntPtr hWnd, IntPtr hWndFront)
+        {
+            // The empty rectangle is ignored because of SWP_NOMOVE and SWP_NOSIZE.
+            return PlaceBehind(hWnd, hWndFront, Rectangle.Empty, SWP_NOMOVE | SWP_NOSIZE);
+        }
+
+        /// <summary>
+        /// Puts hWnd directly behind hWndFront without activating it.
+        /// </summary>
+        private static bool PlaceBehind(IntPtr hWnd, IntPtr hWndFront, Rectangle r, uint uFlags)
+        {
+            // A zero insert-after handle would bring the window to the top of the stack instead,
+            // and a window cannot be behind itself.
+            if (hWndFront == IntPtr.Zero || hWndFront == hWnd)
+                return false;
+
+            return SetWindowPos(hWnd, hWndFront, r.X, r.Y, r.Width, r.Height, uFlags | SWP_NOACTIVATE);
+        }
     }
 }
